Build decides what each mission gets in two different ways. Values such as kills, extra items and time limits come from per-mission arrays read at mission - 1. But whether the Info panel exists, and which special elements a mission has (bomb, computers, hostage, bomber and mine), are decided by scattered mission-number tests inside one long method. Only the time bomb has its own builder. Adding or changing a mission means editing several places in Build. Each mission's differences should read from one table at the top of the class, like the other values, and each mission's elements should be built in a self-contained way. The built scenes must stay exactly the same.

The class already has a clear convention for mission-dependent data. Names, Tasks, Kills, Dates, Locations, ExtraItems and ExtraMinutes are all arrays with one entry per mission. The class's doc comment says Build reads every per-mission array at mission - 1. The lower half of Build breaks that convention twice. The intro is guarded by `if (mission <= 2)`. The mission elements are a chain of `if (mission == 2)` to `if (mission == 5)` branches. Three of those branches inline twenty-odd lines of object construction, while mission 2 already delegates to BuildTimeBomb. To see what mission 4 builds, you have to scroll into the middle of Build. To see which missions show the Info panel, you have to find a `<=` comparison buried between the typewriter chain and the enemy areas.

The weakness is structural rather than a bug. Today the branches work: exactly one of the four `==` tests can be true, and mission 1 matches none. But the layout means a sixth mission, or a change to which missions get the Info panel, needs two independent changes deep in Build. The arrays at the top of the class give no hint that those decisions exist. The computers, hostage and bomber code also sits at a deeper indent inside a method that is already long and does everything from cameras to props.

I want two things. First, a per-mission bool array for the Info panel, next to the other per-mission arrays, read as `InfoPanels[mission - 1]`. Second, a per-mission table of element builders, where mission 1's entry is null and missions 2 to 5 point at BuildTimeBomb, BuildComputers, BuildHostage and BuildSuicideBomber. Build then looks up the entry and invokes it if it is not null. The three inline branches move verbatim into their own static methods below BuildTimeBomb, so every mission's elements are built the same way.

The builders need a common signature to sit in one array. Looking at what the branches use, the hostage and the bomber need `player.transform`, and the computers need `main.Minimap`. I do not want to commit to the type of Minimap, because it comes from Fill and whatever GP_MainC declares. So I pass the whole GP_manager.GP_MainC group and keep `computer.MiniMap = main.Minimap;` character for character. The shared delegate is therefore `System.Action<GameObject, GP_manager.GP_MainC>`, taking the player object and the main HUD group. BuildTimeBomb takes both parameters and ignores them, and BuildComputers ignores the player. That is the cost of a uniform table, and I find it acceptable. The file qualifies System.Type in full and has no `using System`, so I write System.Action the same way rather than adding an import.

I considered a switch on mission instead of a delegate table. It would remove the repeated `if` lines, but it would still be a mission-number test inside Build, not a per-mission entry beside the other arrays. It would also not make the intent any more visible from the top of the class. Another option is one big per-mission record type holding name, task, kills and builder. That is ruled out because Names, Tasks and Kills are read directly from outside: the menu builds AllMissionInfo from them, and tests index `MissionScene.Tasks[1]`. BuildMissionInfo also hands those exact arrays to AllMissionInfo. Those arrays have to stay as they are, so the new decisions join them as two more parallel arrays rather than replacing them.

Initialising a static readonly array with method groups is fine. The element type is known from the declaration, so BuildTimeBomb and the others convert to the delegate type, and null is a valid element. The methods are static and need no other static state at initialisation time. I place the table after ExtraMinutes so its order matches the others, and give it a comment saying mission 1 has none.

Order of construction must not change. The table is consulted where the if chain stood: after DeadBody and before the prop loop and MovePointout. The moved bodies keep their statements in the same order, so every object, component and position is the same. Take mission 3. Today the `== 2`, `== 4` and `== 5` tests fail, and the `== 3` loop places Computer1 at x = 20·1 − 30 = −10 and Computer2 at x = 10, both at z = 20. Each gets Fill for lcd and MMIcon, a Renderer on lcd, and MiniMap set to main.Minimap. With the table, MissionElements[2] is BuildComputers, which runs the same loop with the same arithmetic. Take mission 1. Today all four tests fail and nothing extra is built. With the table, entry 0 is null, the null check skips the call, and nothing is built either.

For the Info panel, the array is { true, true, false, false, false }. Mission 2 reads index 1 and gets true, which matches `2 <= 2`. Mission 3 reads index 2 and gets false, which matches `3 <= 2` being false. The comment saying missions 3 to 5 leave Level_One_info unset stays true. I only add that it follows from InfoPanels.

Out-of-range missions behave as before. Build already indexes ExtraItems and ExtraMinutes at mission - 1 before reaching either of these points. A mission of 0 or 6 therefore throws at the first of those reads today and will throw at the same place afterwards. The new lookups add no new failure mode.

BuildTimeBomb's signature changes from no parameters to the shared pair. It is private, and its only caller is the old `if (mission == 2)` branch, which goes away. Nothing outside the class can depend on it. Its body and comment stay as they are. The new methods get short comments in the same style as "Mission 2's bomb, ticking…", naming which mission each belongs to. The inline comments about computer placement and HostageTarget's offset move along with the code they describe.

Nothing public changes. Names, Tasks, Kills and BuildMissionInfo keep their declarations, Build keeps its signature, and the program still registers `MissionScene.Build(mission)` for each scene. The menu's and the tests' reads of Tasks and BuildMissionInfo are unaffected.

For tests, the existing mission tests already check the target task text for missions 1 and 2. What is worth pinning down is the element set per mission. Mission 2 should have TimeBomb and Crate. Mission 3 should have Computer1 at x = −10 and Computer2 at x = 10, with Renderers on their lcd children. Mission 4 should have Hostage and HostageTarget with the hostage's Player set to the FPS Player's transform. Mission 5 should have SuicideBomber and Mine. Mission 1 should have none of these. A test should also check that Info exists for missions 1 and 2 and is absent for 3 to 5. Those checks pass identically before and after, which is exactly what a pure restructuring needs.

With this in place, a reader scanning the top of the class sees every way the missions differ: names, tasks, kills, dates, locations, extra task counts and minutes, whether there is an Info panel, and which builder adds the mission's own objects. Build reads those tables and no longer compares the mission number directly.

@@ -43,6 +43,14 @@
 	/// IsExtraItemPick true, 2 items and 3 minutes, while mission 1 gets false, 0 and 0.
 	/// </summary>
 	static readonly int[] ExtraMinutes = { 0, 2, 3, 0, 0 };
+	// Whether the mission opens with the Info panel before the typewriter chain.
+	static readonly bool[] InfoPanels = { true, true, false, false, false };
+	/// <summary>
+	/// Each mission's own elements, built after the enemies. Mission 1 has none. Every builder gets
+	/// the player and the HUD's main group, whether it uses them or not.
+	/// </summary>
+	static readonly System.Action<GameObject, GP_manager.GP_MainC>[] MissionElements =
+		{ null, BuildTimeBomb, BuildComputers, BuildHostage, BuildSuicideBomber };
 
 	/// <summary>
 	/// The order of the steps matters. Fill can only use a field as a parent after an earlier Fill
@@ -197,8 +205,9 @@
 		}
 		start.other_level_info = chain;
 		start.FlyingCamera = flying;
-		// For missions 3 to 5 no Info panel is built, so Level_One_info is left unset.
-		if (mission <= 2)
+		// For missions 3 to 5 InfoPanels is false, so no Info panel is built and Level_One_info is
+		// left unset.
+		if (InfoPanels[mission - 1])
 		{
 			GameObject intro = Kit.Obj("Info", null, false);
 			Info news = intro.AddComponent<Info>();
@@ -227,39 +236,9 @@
 		body.AddComponent<EnemyDeath>();
 
 		// Each mission's own elements, then the props every mission has.
-		if (mission == 2)
-			BuildTimeBomb();
-		if (mission == 3)
-			for (int i = 1; i <= 2; i++)
-			{
-				// The two computers are placed at x = -10 and x = 10. Both point their MiniMap at
-				// the HUD's Minimap.
-				ComputerDestroy computer = Place("Computer" + i, 20 * i - 30, 0, 20).AddComponent<ComputerDestroy>();
-				Fill(computer, computer.gameObject, "lcd", "MMIcon");
-				computer.lcd.AddComponent<Renderer>();
-				computer.MiniMap = main.Minimap;
-			}
-		if (mission == 4)
-		{
-			GameObject hostage = Place("Hostage", -20, 0, 10);
-			hostage.AddComponent<NavMeshAgent>();
-			hostage.AddComponent<Animator>();
-			Hostage freed = hostage.AddComponent<Hostage>();
-			// HostageTarget is a separate root object, 10 units behind the hostage on z.
-			freed.Target = Place("HostageTarget", -20, 0, 0).transform;
-			freed.Player = player.transform;
-		}
-		if (mission == 5)
-		{
-			GameObject bomber = Place("SuicideBomber", 40, 0, 0);
-			bomber.AddComponent<Animator>();
-			Suicide suicide = bomber.AddComponent<Suicide>();
-			suicide.Target = player.transform;
-			suicide.exp_obj = bomber.AddComponent<ExplosiveObject>();
-			GameObject mine = Place("Mine", 0, 0, -20);
-			mine.AddComponent<Renderer>();
-			mine.AddComponent<MineLight>();
-		}
+		System.Action<GameObject, GP_manager.GP_MainC> elements = MissionElements[mission - 1];
+		if (elements != null)
+			elements(player, main);
 		// Each prop type gets its own root object, named after the type and carrying one component
 		// of that type.
 		foreach (System.Type prop in new[] { typeof(MouseCursor), typeof(TimeManager), typeof(LookPoint), typeof(LookTarget), typeof(MovePoint), typeof(SuperLevelOptimizer), typeof(ADShowInGame) })
@@ -268,7 +247,7 @@
 	}
 
 	// Mission 2's bomb, ticking, with a crate beside it that the aim can leave to.
-	static void BuildTimeBomb()
+	static void BuildTimeBomb(GameObject player, GP_manager.GP_MainC main)
 	{
 		// The bomb's audio starts at build time. SparkEffect and TxtDiffuse are created active by
 		// Fill, so they are hidden straight after.
@@ -285,6 +264,45 @@
 		Place("Crate", 3, 0, 17).AddComponent<SphereCollider>();
 	}
 
+	// Mission 3's two computers, each with its screen and minimap icon.
+	static void BuildComputers(GameObject player, GP_manager.GP_MainC main)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			// The two computers are placed at x = -10 and x = 10. Both point their MiniMap at
+			// the HUD's Minimap.
+			ComputerDestroy computer = Place("Computer" + i, 20 * i - 30, 0, 20).AddComponent<ComputerDestroy>();
+			Fill(computer, computer.gameObject, "lcd", "MMIcon");
+			computer.lcd.AddComponent<Renderer>();
+			computer.MiniMap = main.Minimap;
+		}
+	}
+
+	// Mission 4's hostage, who follows the player once freed.
+	static void BuildHostage(GameObject player, GP_manager.GP_MainC main)
+	{
+		GameObject hostage = Place("Hostage", -20, 0, 10);
+		hostage.AddComponent<NavMeshAgent>();
+		hostage.AddComponent<Animator>();
+		Hostage freed = hostage.AddComponent<Hostage>();
+		// HostageTarget is a separate root object, 10 units behind the hostage on z.
+		freed.Target = Place("HostageTarget", -20, 0, 0).transform;
+		freed.Player = player.transform;
+	}
+
+	// Mission 5's suicide bomber, who runs at the player, and a mine.
+	static void BuildSuicideBomber(GameObject player, GP_manager.GP_MainC main)
+	{
+		GameObject bomber = Place("SuicideBomber", 40, 0, 0);
+		bomber.AddComponent<Animator>();
+		Suicide suicide = bomber.AddComponent<Suicide>();
+		suicide.Target = player.transform;
+		suicide.exp_obj = bomber.AddComponent<ExplosiveObject>();
+		GameObject mine = Place("Mine", 0, 0, -20);
+		mine.AddComponent<Renderer>();
+		mine.AddComponent<MineLight>();
+	}
+
 	// Also the menu's: the five missions' name, task, date, location and kills.
 	internal static AllMissionInfo BuildMissionInfo()
 	{
